The two diagonal direction helpers that choose eight-way walk animations each repeat the same angle calculation. Each one brings the angle into range with a pair of empty-bodied for loops that read like mistakes. The sector calculation should be written once, in a clear form, so both helpers agree by construction. Every offset must still map to the same direction name as today, including angles right at the wrap-around.

GetDirectionDouble and GetDirectionDoubleReverse work the same way. Each takes the offset from the unit to pos and gets an angle in degrees from Atan2. Each shifts that angle by 22.5 so every 45 degree sector is centred on its direction, then divides by 45 to get an index into an eight-entry name table. The only difference is the table: right_up against up_right, and so on. The range step is written as `for (; angle < 0; angle += 360);` followed by `for (; angle >= 360; angle %= 360);`. These loops have empty bodies and trailing semicolons, and the second uses a loop for what is a single modulo. They work, but a reader has to stop and check that the semicolons are intended. Because the code is copied, any fix to one helper can quietly miss the other.

I want one private helper that returns the sector index, and both public methods will only pick their table and index it. The wrap becomes Mathf.Repeat(angle, 360f), which is already in UnityEngine and states the intent directly. I thought about folding the two tables into one and building the reversed names by swapping the parts. That changes how the strings are produced, not just the idiom, and GetAnimationForDirection and its Ex variant, which EnemyStay and TalkingNPC rely on for fight and talk clips, depend on exactly these names. So both tables stay literal and unchanged. The useDiagWalk check also stays in each public method, because it falls back to the four-way GetDirection before any angle is computed.

The edge case that needs care is the wrap-around. Mathf.Repeat clamps its result to [0, 360], so it can return exactly 360 when the shifted angle is a hair below zero, because -tiny + 360 rounds to 360 in float. That happens when the raw angle is just below -22.5 degrees. The old loops would turn 360 into 0 through the modulo. With Repeat alone, 360 / 45 gives index 8 and the table lookup would throw. Taking the index modulo 8 maps that case to 0, which is right, as before. For any other input Atan2 lies within ±180, so the shifted value is between -157.5 and 202.5, and one wrap is enough.

Two examples show the mapping is unchanged. An offset of (0, 10) gives 90 + 22.5 = 112.5 under both versions, which is sector 2, up, or up in the reversed table as well. An offset of (-10, -10) gives -135 + 22.5 = -112.5. The old loop adds 360 once to reach 247.5, and Repeat also yields 247.5. Both give sector 5, left_down, or down_left in the reversed table. The explanatory comment with these worked numbers moves into the helper, and the note about the [0, 360) range is rewritten to explain the modulo 8 instead.

A test should cover all eight compass offsets for both public methods and confirm the names are unchanged. It should include one offset at a raw angle just below -22.5 degrees to confirm it still gives right rather than an out-of-range index. It should also check that useDiagWalk = false still returns the four-way name from both methods.

@@ -559,32 +559,38 @@
         return sprite != null && sprite.anim.GetClipIdByName(anim) > -1;
     }
 
-    public string GetDirectionDouble(Vector2 pos)
-    {
-        if (!useDiagWalk)
-        {
-            return GetDirection(pos);
-        }
-
+    /// <summary>
+    /// Index, 0 to 7 counter-clockwise from right, of the 45 degree sector that holds the offset
+    /// from the unit to pos. Shared by both diagonal direction helpers.
+    /// </summary>
+    private int GetDirectionSector(Vector2 pos)
+    {
         float x = -transform.position.x + pos.x;
         float y = -transform.position.y + pos.y;
 
-        float angle = Mathf.Atan2(y, x);
         // Shifting by 22.5 degrees centres each 45 degree sector on its direction. Straight up
-        // gives 90 + 22.5 = 112.5, sector 2, up. Down-left gives -135 + 22.5 = -112.5, wrapped to
-        // 247.5, sector 5, left_down.
-        angle = Mathf.Rad2Deg * angle + 22.5f;
-        for (; angle < 0; angle += 360);
-        for (; angle >= 360; angle %= 360);
-
-        // The angle now lies in [0, 360), so the index runs from 0 to 7.
-        int radSection = (int)(angle / 45f);
+        // gives 90 + 22.5 = 112.5, sector 2. Down-left gives -135 + 22.5 = -112.5, wrapped to
+        // 247.5, sector 5.
+        float angle = Mathf.Repeat(Mathf.Rad2Deg * Mathf.Atan2(y, x) + 22.5f, 360f);
+
+        // Repeat can return exactly 360 for a shifted angle a hair below zero; the modulo maps
+        // that back to sector 0 so the index always runs from 0 to 7.
+        return (int)(angle / 45f) % 8;
+    }
+
+    public string GetDirectionDouble(Vector2 pos)
+    {
+        if (!useDiagWalk)
+        {
+            return GetDirection(pos);
+        }
+
         string[] directions = new string[] 
         {
             "right", "right_up", "up", "left_up", "left", "left_down", "down", "right_down"
         };
 
-        return directions[radSection];
+        return directions[GetDirectionSector(pos)];
     }
 
     /// <summary>
@@ -597,21 +603,13 @@
         {
             return GetDirection(pos);
         }
-        float x = -transform.position.x + pos.x;
-        float y = -transform.position.y + pos.y;
-
-        float angle = Mathf.Atan2(y, x);
-        angle = Mathf.Rad2Deg * angle + 22.5f;
-        for (; angle < 0; angle += 360);
-        for (; angle >= 360; angle %= 360);
-
-        int radSection = (int)(angle / 45f);
+
         string[] directions = new string[] 
         {
             "right", "up_right", "up", "up_left", "left", "down_left", "down", "down_right"
         };
 
-        return directions[radSection];
+        return directions[GetDirectionSector(pos)];
     }
 
     /// <summary>
